Each PropertyChanged notification on this entity builds a fresh event args object, even though the PropertyChanging side shares one. Bulk edits on entities with a listener attached therefore create needless garbage. Raising PropertyChanged for the entity's own properties should stop allocating, and listeners should still receive the same names.

The two notification paths are uneven. The changing side passes the static emptyChangingEventArgs, and its comment promises no allocation per setter call. The changed side, once it finds a subscriber, runs new PropertyChangedEventArgs(propertyName) on every raise. The args carry only a name, and the set of names is fixed by the type, so a long run of assignments on observed entities keeps building identical short-lived objects. Without a subscriber nothing is allocated, so only the observed case is worth improving.

I want a table of args keyed by property name, built once from the type's public properties and only read afterwards. One shared instance, as on the changing side, cannot work here because the name differs. A static args field per property would avoid even the lookup, but it would mean touching every setter and keeping a second list of names in step. Filling the table lazily would need locking, since entities may well be used from several threads; a table that is complete before its first read does not. The cost is one reflection pass when the statics initialise and a string lookup per raise, so the gain is less garbage and not necessarily a faster single call.

Names outside the table still have to work. A derived type probably can pass a name of its own, and PropertyChangedEventArgs accepts null, while a dictionary lookup throws on it. I therefore check for null before the lookup and build new args for null or any unknown name. The args are read-only, so sharing them is safe; the one thing a listener could notice is receiving the same instance again.

Take two raises for "IdealMon", assuming it is a public property of the entity. Today they deliver two distinct objects, both with PropertyName "IdealMon"; afterwards both deliver the one stored object with that name. A raise for "Other", which I take not to be a property here, gives a new object each time, before and after. A test should pin down that repeated raises for one property hand over the same instance with the right name, that two properties get different names, and that null and unknown names still reach the listener without an exception.

@@ -17,6 +17,8 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// The TableAttribute lets a LINQ to SQL DataContext treat this class as an entity type.
@@ -35,6 +37,14 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
+		/// One ready-made PropertyChanged args object per public property, keyed by property name.
+		/// The table is filled once and only read afterwards, so threads can share it without a lock.
+		/// </summary>
+		private static readonly Dictionary<string, PropertyChangedEventArgs> changedEventArgs =
+			typeof(ResCapProfileStandard).GetProperties()
+				.ToDictionary(p => p.Name, p => new PropertyChangedEventArgs(p.Name));
+
+		/// <summary>
 		/// Backing field for the primary key. Because the column is NOT NULL, it is a plain int and
 		/// starts at 0 until assigned or loaded.
 		/// </summary>
@@ -874,9 +884,14 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				// Unlike the changing event, a new args object is built on each raise because it
-				// carries the specific property name.
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				// The entity's own properties reuse their shared args. Only null or a name that is
+				// not in the table, such as one from a derived type, gets a new args object.
+				PropertyChangedEventArgs args;
+				if ((propertyName == null) || !changedEventArgs.TryGetValue(propertyName, out args))
+				{
+					args = new PropertyChangedEventArgs(propertyName);
+				}
+				this.PropertyChanged(this, args);
 			}
 		}
 	}
